When a shape's text opens with a run or field and its first character or paragraph formatting marker only comes later, that opening content is sent on with no formatting of the missing kind. The shape's default properties should apply to it, just as they already do when the text carries no marker at all. Otherwise the start of such text loses its formatting. Text that already opens with its markers must behave as it does today.

ProcessText decides whether to publish default properties by asking whether a Cp, and separately a Pp, exists anywhere among the children of the Text. That is the wrong question. The children go onto the bus in order, so a Cp in the middle of the list can only affect what follows it. A single late marker is enough to suppress the default, and the content ahead of it is published with no character or paragraph properties before it.

Take the children Txt "Hello ", Cp, Txt "world", with no Pp. Today the Cp check finds the middle marker and publishes no default, while the Pp check finds nothing and does. The bus sees Pp, Txt "Hello ", Cp, Txt "world", so "Hello " has no character properties ahead of it. With the new check, the first relevant child for Cp is the Txt, so the default is published and the sequence becomes Cp, Pp, Txt "Hello ", Cp, Txt "world". For Cp, Pp, Txt both versions publish no defaults and just those three children.

What matters is which comes first: a marker of the given kind or actual content. I look for the first child that is either one and ask for the default unless it is the marker. If neither exists, the lookup gives null, which also means the default is wanted, so an empty Text or one with neither marker nor content keeps its present result. I count Fld as content alongside Txt, because a field yields text in the shape and can open it just as a run can. Other children do not settle the question: with Pp, Txt, Cp the leading Pp is skipped when looking for a Cp, and the default Cp is still published.

I considered checking only whether the very first child is a Cp, but Cp and Pp can lead in either order, so one of them would always look missing. Publishing the defaults every time would also cover the gap, but it would put redundant messages in front of text that already starts with its own markers. Publishing the default from inside the child loop, just before the first content, would shift its position for texts that work today. Keeping the defaults ahead of all children, Cp before Pp, avoids that.

The consumer is registered in the container by its type alone, so that wiring is unaffected. The comments describing the old rule have to follow the new one. Consumers of the published messages probably cope with a default followed by a later marker, since two markers in one text are ordinary, but that is worth confirming. Tests should pin the published order for a late Cp, a late Pp, a leading Fld, markers leading in either order, and a text with no markers at all.

@@ -2,9 +2,10 @@
  * Drives parsing of one shape's Text element: it prepares a paragraph unit with structure and
  * context information, publishes each child element of the Text onto the message bus in order, and
  * then publishes a traversed message that TextTraversedConsumer answers by outputting the unit.
- * When the Text has no Cp or no Pp child, properties looked up at id 0 for the current shape are
- * published ahead of the children. The parser context's current shape must be set before Consume
- * runs.
+ * Unless a Cp child comes before the first Txt or Fld child, character properties looked up at id 0
+ * for the current shape are published ahead of the children; the same holds for Pp and paragraph
+ * properties. A Text without any Cp or Pp child is covered by this rule too. The parser context's
+ * current shape must be set before Consume runs.
  */
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Parser;
@@ -54,19 +55,33 @@
 
         private void ProcessText(Text text)
         {
-            // The checks scan the whole child list, and a default is published only when no child
-            // of that type exists, before any child is published.
-            if (!text.Value.OfType<Cp>().Any())
+            // A Cp or Pp only affects the content after it, so a default is needed whenever content
+            // comes first. Defaults are published before any child is published.
+            if (NeedsDefault<Cp>(text))
             {
                 PublishDefaultCp();
             }
 
-            if (!text.Value.OfType<Pp>().Any())
+            if (NeedsDefault<Pp>(text))
             {
                 PublishDefaultPp();
             }
 
             PublishText(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text lacks a child of the given properties type ahead of its first
+        /// content, or lacks such a child altogether.
+        /// </summary>
+        private static bool NeedsDefault<TProperties>(Text text)
+        {
+            var firstRelevant = text.Value
+                .OfType<FormatTxt>()
+                .FirstOrDefault(child => child is TProperties || child is Txt || child is Fld);
+
+            // Null when there are neither properties of this type nor content.
+            return !(firstRelevant is TProperties);
         }
 
         private void PublishDefaultCp()
